When a member takes a list of facade contents and one facade can't be found, the description is still built with a shorter list. Nothing tells the derived provider that an item is missing. A derived provider should be able to demand complete lists, so that such a build fails the way it does for a missing single facade. Providers that don't ask for this must keep today's results.

GetFamilyFacades asks TryGetFacade for every family of a list member and adds only the facades that are not null. A missing one leaves no trace, because the method returns a plain list with fewer entries than familyIds. A FullContent member behaves differently: the null from TryGetFacade goes straight out as the parameter, and the comment there says that this fails the build. So the same missing facade is fatal for a single member and silent for a list. For a description that counts or totals its items, a short list is a wrong answer that looks like a right one.

Skipping is documented as deliberate, and the providers for products, product instances and views all derive from this base, so I can't simply make lists strict. I add a protected virtual property, RequiresCompleteFacadeLists, which is false by default, and GetFamilyFacades consults it only when a facade is missing. In strict mode the method returns null, the signal a missing FullContent facade already uses, so no new failure path is needed. A hook that merely reports the missing facade would be weaker, since the incomplete description would still be produced. A decision per member would be finer, but GetFamilyFacades receives only the family ids and their types, and one answer per provider covers the need with less surface.

Take a list member with families A, B and C, where B has no facade. The present lines return a list holding A and C, so its count is 2. With the new lines and the default value the result is the same two facades in the same order. With the property overridden to true, the loop reaches B and returns null, so the build fails. Now take a member with only family B: today it yields an empty list, which can't be told apart from a member that has no families at all. In strict mode it yields null, while a member with no families still yields an empty list, because the loop body never runs.

The return type of GetFamilyFacades becomes nullable, and the two comments that promise unconditional skipping have to mention the option. Strict mode stops at the first missing facade, so C is not requested in that build. If the evaluator records dependencies as facades are requested, which is probably so, a later change to C alone would not be tracked from the failed build. That seems acceptable, because the missing B is what has to change first, but it is worth checking against the evaluator.

Tests should pin down the three-family case in both modes, including the order of the remaining facades in the default one. They should also cover an empty family set in strict mode, which must give an empty list rather than a failure, and a complete set in strict mode, which must give all facades. ConcurrentViewDescriptionProvider overrides OnBuildDataFail, so a test with a strict provider should also confirm that this hook runs when a list is incomplete.

@@ -44,6 +44,14 @@
 
     protected TDescriptionInfo DescriptionInfo { get; }
 
+    /// <summary>
+    /// Whether a ListOfFullContent member needs the facade of every selected family. When false,
+    /// missing facades are left out of the list. When true, one missing facade fails the build,
+    /// as it does for a FullContent member. Overrides should return the same value for the
+    /// lifetime of the provider.
+    /// </summary>
+    protected virtual bool RequiresCompleteFacadeLists => false;
+
     protected ConcurrentDescriptionProviderBase(
         IDependency<IConcurrentFamilyTypeProvider> familyTypeProvider,
         IConcurrentFamilyFacadeSchema familyFacadeSchema)
@@ -284,7 +292,7 @@
     {
         // FullContent and Presence expect exactly one family for the member. A FullContent
         // facade that can't be found yields null and fails the build, while collections skip
-        // missing facades.
+        // missing facades unless RequiresCompleteFacadeLists is set.
         return presenceType switch
         {
             PresenceType.FullContent => TryGetFacade(evaluator, familyIds.Single().id),
@@ -297,10 +305,12 @@
     }
 
     /// <summary>
-    /// Missing facades are dropped instead of failing the build. For example, three families with
-    /// one unresolved facade give a list of two.
-    /// </summary>
-    private List<IFamilyFacadeBase> GetFamilyFacades(
+    /// By default missing facades are dropped instead of failing the build. For example, three
+    /// families with one unresolved facade give a list of two. With RequiresCompleteFacadeLists
+    /// the same input gives null, which fails the build. An empty family set gives an empty list
+    /// in both cases.
+    /// </summary>
+    private List<IFamilyFacadeBase>? GetFamilyFacades(
         IDependenciesEvaluator evaluator,
         ReadOnlySet<(FamilyId, Type)> familyIds)
     {
@@ -312,6 +322,10 @@
             {
                 facades.Add(facade);
             }
+            else if (RequiresCompleteFacadeLists)
+            {
+                return null;
+            }
         }
 
         return facades;
